The social-links test covers only two cases: the promotion server answers with its stub file, or nothing listens on the port. A server that is reachable but answers with an error status, such as 500 or 404, is never exercised. That is a common real failure, and a loader that accepts any response it receives would still pass today. The test should also cover a server that answers with an error. It should expect the load to be reported as failed and the fixed social links to be opened, while the request still arrives with the usual path and query.

Today the theory `TheSocialLinksComeFromThePercentServerElseTheFixedOnes` takes one boolean, `serverUp`. When it is true, an `HttpListener` on a free loopback port answers a single request by writing the stub answer file and closing the response. That response always has the listener's default status, so the server is always healthy. When it is false, nothing listens, the connection is refused and the fallback path runs. The failure modes this test distinguishes are therefore "healthy answer" and "no connection at all".

The gap is the middle ground: the server accepts the request but answers with an error status. A promotion loader that treats any completed HTTP exchange as success would report `loaded == true` there and try to use an empty or bogus body. Neither existing row can catch that. Since the test already controls the server, this third case costs little to add.

I want the status to be a parameter of the theory rather than a separate fact. The whole setup, including the free port, the listener, the `onLoadData` hook, the frame stepping, the five-second wait and the `openFB`/`openyt` checks, is identical. Only the answer and the expectations differ. So the signature becomes `bool serverUp, int status, string facebook, string youtube`. The existing rows become `(true, 200, …promotion links)` and `(false, 0, …fixed links)`. Two new rows, `(true, 500, …)` and `(true, 404, …)`, expect the fixed links. The 0 in the no-server row is never sent anywhere, because the answer task only runs when `serverUp` is true. It only has to differ from 200 so the expectation on `loaded` comes out false.

Inside the answer task I set `context.Response.StatusCode = status` before anything is written. I write the stub file only when the status is 200. An error response closes with an empty body. I considered sending the stub body with the error status too, which would force the loader to look at the status and not merely fail to parse. I prefer the empty body: it is what an error answer usually looks like, and the test should not demand one particular way of rejecting it. Either a status check or a failed parse gives the expected result.

The expectation on `loaded` changes from `Assert.Equal(serverUp, loaded)` to `Assert.Equal(status == 200, loaded)`. The old rows keep their old expectations: true with 200 and false with 0. A null `loaded` still fails every row, so the comment that null means the event never fired stays true. The expectation on `asked` stays keyed on `serverUp`. An error answer still proves that the request came in as "/v3?i=com.example.game", which is worth keeping because it shows the fallback comes from the answer and not from a request that never went out.

Here is an example. With `(true, 500, "https://social.example/studio-page", "https://video.example/channel/studio-channel")`, the listener records the raw URL, replies 500 with no body and closes. The expectations are `loaded == false`, `asked == "/v3?i=com.example.game"` and `Application.openedURLs` equal to the two fixed links. Under the current single-boolean shape this case cannot be expressed at all. With `(true, 200, …percent-standin…)` the answer is byte for byte what it was before, because 200 is the listener's default status and the stub file is still written.

The `await answer.WaitAsync(...)` bound still matters for the error rows. If the loader never sends the request, the test fails after five seconds rather than hanging. The error rows open no more URLs than the other rows, so the exact-sequence check on `openedURLs` keeps its meaning.

Two comments need to follow the change. The comment above the port explains only the no-listener fallback, so it has to mention the error answer and what status 0 stands for. The comment on the answer task has to say that only a 200 carries the stub file. The file's header sentence says a test may serve the stub answer itself, and I extend it to say a test may also serve an error status. No check is dropped or loosened. Every existing assertion still runs for the original two cases with the same values.

@@ -1,8 +1,8 @@
 /*
  * Exercises the options popup (sound toggles, hidden souls and links), the social links that come
  * from CrossPromotion's server or fall back to fixed ones, and the passive popup's element lights.
- * Options get a free loopback port unless a test serves the stub answer itself through
- * HttpListener.
+ * Options get a free loopback port unless a test serves the stub answer, or an error status in
+ * its place, itself through HttpListener.
  */
 using System.IO;
 using System.Linq;
@@ -65,12 +65,15 @@
 	}
 
 	[Theory]
-	[InlineData(true, "https://social.example/percent-standin-page", "https://video.example/percent-standin-channel")]
-	[InlineData(false, "https://social.example/studio-page", "https://video.example/channel/studio-channel")]
-	public async Task TheSocialLinksComeFromThePercentServerElseTheFixedOnes(bool serverUp, string facebook, string youtube)
+	[InlineData(true, 200, "https://social.example/percent-standin-page", "https://video.example/percent-standin-channel")]
+	[InlineData(false, 0, "https://social.example/studio-page", "https://video.example/channel/studio-channel")]
+	[InlineData(true, 500, "https://social.example/studio-page", "https://video.example/channel/studio-channel")]
+	[InlineData(true, 404, "https://social.example/studio-page", "https://video.example/channel/studio-channel")]
+	public async Task TheSocialLinksComeFromThePercentServerElseTheFixedOnes(bool serverUp, int status, string facebook, string youtube)
 	{
-		// When serverUp is false the port has no listener, so the promotion load fails and the
-		// fixed links are used.
+		// When serverUp is false the port has no listener, and status 0 stands for that missing
+		// answer. When the server answers with an error status there is no usable answer either.
+		// In both cases the promotion load fails and the fixed links are used.
 		int port = FreePort();
 		using var server = new HttpListener();
 		string asked = null;
@@ -79,12 +82,14 @@
 		{
 			server.Prefixes.Add($"http://127.0.0.1:{port}/");
 			server.Start();
-			// Answers a single request with the stub file, recording the request's path and query.
+			// Answers a single request with the given status, recording the request's path and
+			// query. Only a 200 carries the stub file; an error status carries an empty body.
 			answer = Task.Run(() =>
 			{
 				var context = server.GetContext();
 				asked = context.Request.RawUrl;
-				context.Response.OutputStream.Write(File.ReadAllBytes(StubServerAnswer()));
+				context.Response.StatusCode = status;
+				if (status == 200) context.Response.OutputStream.Write(File.ReadAllBytes(StubServerAnswer()));
 				context.Response.Close();
 			});
 		}
@@ -96,7 +101,7 @@
 		EngineStandIn.Frames(3);
 		// The five-second bound keeps a request that never arrives from hanging the test.
 		await answer.WaitAsync(System.TimeSpan.FromSeconds(5));
-		Assert.Equal(serverUp, loaded);
+		Assert.Equal(status == 200, loaded);
 		Assert.Equal(serverUp ? "/v3?i=com.example.game" : null, asked);
 		option.openFB();
 		option.openyt();
